Support item-text windows that are not in front when their data event arrives: after an add or a load, the window the event belongs to should be refreshed, not whichever one is active. Windows without a "GroupName" data source should also get through an add without an exception.

OnFormDataAddAfter and OnFormDataLoadAfter both receive businessObjectInfo, yet both take their form from ConnectionHolder.Application.Forms.ActiveForm. That is only right while the window that raised the event is also the one in front. If focus has moved to another window, the add handler looks for "GroupName" there, and the load handler freezes that other window and works on it. The add handler also has no try block, so a form without "GroupName" makes Item throw out of the handler, although there is nothing to clear.

I want both handlers to look the form up by businessObjectInfo.FormUID, because the event itself names its window. Checking that the active form has the expected type would be weaker: two item-text windows can be open together, and the check would accept the wrong one. For the missing data source, I prefer skipping the clear to adding an empty "GroupName", since a new source that no control is bound to would serve no purpose. Only the lookup sits inside the try, so a failure while assigning the value still surfaces. The cost is that any other failure of Item("GroupName") is also treated as a missing source.

Suppose an add event carries FormUID "F_12" while "F_15" is active. At present "GroupName" is cleared on "F_15", or the handler throws if "F_15" lacks it, and "F_12" keeps its old text. With the lookup by FormUID, "F_12" is cleared and "F_15" is left alone. When "F_12" is active and has the source, the result is an empty "GroupName", as today.

A test should pin down both events with a different window active, and an add on a form without "GroupName". If FormUID no longer matches an open form, the lookup itself probably throws; I leave that visible and do not fall back to the active window. Whether the before events need the same treatment still has to be checked separately.

@@ -59,9 +59,21 @@
 
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // Clears the "GroupName" user data source after a successful add; with no try block, a
-            // missing data source throws out of this handler.
-            ConnectionHolder.Application.Forms.ActiveForm.DataSources.UserDataSources.Item("GroupName").Value = "";
+            // Takes the form by the event's FormUID, since another window may be active by now.
+            var BoForm = GetApplication().Forms.Item(businessObjectInfo.FormUID);
+            UserDataSource groupName = null;
+            try
+            {
+                groupName = BoForm.DataSources.UserDataSources.Item("GroupName");
+            }
+            catch
+            {
+                // Item throws if the form has no "GroupName" data source; there is nothing to
+                // clear then.
+            }
+            // Set outside the try, so a failure to clear an existing data source still propagates.
+            if (groupName != null)
+                groupName.Value = "";
         }
 
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
@@ -147,7 +159,8 @@
 
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            var BoForm = ConnectionHolder.Application.Forms.ActiveForm;
+            // The loaded window is not necessarily the active one, so the event's FormUID decides.
+            var BoForm = GetApplication().Forms.Item(businessObjectInfo.FormUID);
             try
             {
                 BoForm.Freeze(true);
